The queries over taken vacations that take an occurrence date range each spell out the same overlap test by hand, in four separate copies that differ in layout, letter case and bracket placement. The queries that find the highest process for a chosen state also repeat their statement and their result parsing. Anyone correcting the overlap rule must find and match every copy, and a missed one would make related answers disagree. State each rule once and have these queries share it. Public methods, their parameters and the results callers get must stay exactly as they are.

The rule that matters here is when an occurrence touches a vacation. Four methods need it: MaxProcesoTomadasFecha, MaxProcesoTomadasRFecha, CantidadProcesosTomados and MaxPeriodoTomadasFecha. Each writes the whole condition into its own SQL string: the occurrence start lies between the vacation dates, or the occurrence end does, or the occurrence starts before the vacation and ends after it. The meaning is the same in all four, but that only becomes clear after pairing up the brackets in each one.

The copies already look different. Two write the columns in lower case for the first clauses and upper case for the last, two use upper case throughout, and all nest the third clause inside the brackets of the second. None of that changes the answer, because everything in there is joined by OR. It does make comparison slow, and a real difference introduced later would be easy to overlook among the cosmetic ones.

A drift would do harm because these answers are used together. VacacionesInterrumpidasPrc takes the process number from MaxProcesoTomadasFecha and MaxProcesoTomadasRFecha, and decides on a date filter from CantidadProcesosTomados with the same kind of occurrence dates. If one query counted a boundary day and another did not, the count and the chosen process would contradict each other, and nothing in this class would signal it.

There is one genuine difference among the four: the table the dates come from. Three test the header alias vt, while MaxPeriodoTomadasFecha tests the detail alias vcd. So the shared condition has to take the alias as an argument. I put it in a private method, CondicionCruceFechas, which receives the command, the alias and the two dates and returns the bracketed SQL text. The state filter, the joins and the link filter stay with each query, since those are what make the queries different.

The method also has to create the two date parameters. Today each query calls Motor.CrearParam for FechaIniOcurrencia and FechaFinOcurrencia, then refers to them again with Motor.NombreParam in the third clause. I keep that sequence inside the shared method: start first, end second, names reused afterwards. In the three queries that also bind NumVinculacion, that parameter is still created after the dates, because the concatenation evaluates from left to right. Even if the provider behind Motor cared about order, it would receive the same order as before. The method can be used once per command, since a second call would create the same names again, and I say so in its summary.

I considered shortening the condition to the familiar two comparisons, start not after the vacation end and end not before the vacation start. For an ordered range it is equivalent. For a reversed one it is not. Take a vacation from day 10 to day 20 and an occurrence with start 15 and end 5. The present condition matches, because 15 lies between 10 and 20. The short form fails, because 5 is before 10. Nothing in these methods rejects a reversed range, so I keep the three clauses and only flatten the brackets.

With ordinary dates the result is easy to follow. For the same vacation, an occurrence from 5 to 12 matches through its end, 18 to 25 matches through its start, 5 to 25 matches through the enclosing clause, and 22 to 30 matches nothing. Under the new text the three clauses are siblings inside one outer pair of brackets and give the same four answers. An occurrence ending exactly on day 10 also matches before and after, because BETWEEN includes its ends.

The outer pair of brackets is the part I must not lose. The condition is joined with AND to the state and the link, and AND binds more tightly than OR. Without the brackets, an overlapping vacation of some other link could satisfy the query on its own. The shared method therefore returns the text already wrapped, with a trailing space, so no query has to remember to add either.

The second repetition is in MaxProcesoTomadasR and MaxProcesoTomadasRFecha. Both start from WHERE 1=1, append one of two state filters through an if and else, append the link number and parse the scalar. The only difference is the date condition. I move that into a private MaxProcesoPorEstado, which takes the extra condition as text, empty for the query without dates. The state becomes a choice between 'R' and 'V' in one place, and the 1=1 placeholder goes, because the state filter is always there to open the WHERE.

As an example, MaxProcesoTomadasR with link 57 and Estado false builds a statement today whose filter reads 1=1, then vt.Estado = 'V', then vt.NumVinculacion = 57. The new statement has vt.Estado = 'V' and vt.NumVinculacion = 57. The same rows qualify and the same maximum comes back. With Estado left at its default of true, the filter is 'R' in both. The signatures, including that default, are untouched, so calls that pass true explicitly and calls that omit it keep compiling.

I do not fold MaxProcesoTomadas and MaxProcesoTomadasFecha into that same method, though it is tempting. They fix the state to 'H' and pass the link as a parameter, while the R and V pair writes the decimal into the statement. Unifying them would change how one of the groups sends its link number, which goes beyond removing repetition. The comment about the number being written as text moves along with the code it describes.

What all the Max queries do share is their last step: read the scalar with 0 as the value handed to LeerEscalar, turn it into text and parse it as a decimal. I give that step a small private method, LeerMaximo, and use it in MaxProcesoTomadas, MaxProcesoTomadasFecha, MaxPeriodoTomadasFecha and the new state query. The conversion through text stays, since I would have to check what type LeerEscalar hands back before replacing it with a cast. CantidadProcesosTomados keeps its own int.Parse, because it reads a count and not a maximum.

In CantidadProcesosTomados the closing if and else only turn a comparison into true or false, so I return the comparison with 2 directly. A count of 1 still gives false and a count of 2 still gives true. Its join to the detail table remains as it is; this work concerns the date test, and the join has no bearing on that. The commands continue to be created and disposed in each public method's using block, and the private methods only fill in or execute the command they are given.

A test should pin down the four queries against one set of rows. With a vacation from 10 to 20, I would try occurrences 5 to 12, 18 to 25, 5 to 25, 22 to 30, one ending on 10, one starting on 20, and the reversed 15 to 5, and expect all header queries to agree in each case. A detail range different from its header range should show that MaxPeriodoTomadasFecha follows the detail dates. An overlapping vacation on a second link guards the outer brackets, and one process each in 'R' and 'V' guards the Estado choice with and without dates.

@@ -100,6 +100,50 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Builds the bracketed SQL condition that holds when the occurrence overlaps the FECHAINI
+        /// to FECHAFIN range of the table known as Alias. It creates the parameters
+        /// FechaIniOcurrencia and FechaFinOcurrencia on dcSel, so use it once per command.
+        /// </summary>
+        private string CondicionCruceFechas(IDbCommand dcSel, string Alias, DateTime FechaIniOcurrencia, DateTime FechaFinOcurrencia)
+        {
+            string lsEnRango = " BETWEEN " + Alias + ".FECHAINI AND " + Alias + ".FECHAFIN) ";
+
+            // Either occurrence end can fall inside the range, or the occurrence can enclose it.
+            // For a vacation from 10 to 20, the occurrences 5–12, 18–25 and 5–25 all match, and
+            // 22–30 does not. The third clause reuses the two date parameters by name instead of
+            // creating them again.
+            return "((" + Motor.CrearParam(dcSel, "FechaIniOcurrencia", FechaIniOcurrencia) + lsEnRango
+                 + "OR (" + Motor.CrearParam(dcSel, "FechaFinOcurrencia", FechaFinOcurrencia) + lsEnRango
+                 + "OR (" + Motor.NombreParam("FechaIniOcurrencia") + " < " + Alias + ".FECHAINI "
+                 + "AND " + Motor.NombreParam("FechaFinOcurrencia") + " > " + Alias + ".FECHAFIN)) ";
+        }
+
+        /// <summary>
+        /// Highest Proceso of the link in state 'R' when Estado is true, or 'V' when it is false.
+        /// CondicionFechas is either empty or a further condition that starts with AND and ends
+        /// with a space.
+        /// </summary>
+        private decimal MaxProcesoPorEstado(IDbCommand dcSel, decimal NumVinculacion, bool Estado, string CondicionFechas)
+        {
+            // The link number is written into the SQL text as its decimal string, unlike any
+            // dates in CondicionFechas, which go in as parameters.
+            dcSel.CommandText = "SELECT Max(vt.Proceso) Proceso FROM VacacionesTomadas_TCL vt "
+                              + "WHERE vt.Estado = " + (Estado ? "'R' " : "'V' ")
+                              + CondicionFechas
+                              + "AND vt.NumVinculacion = " + NumVinculacion.ToString();
+            return LeerMaximo(dcSel);
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single maximum, giving 0 to LeerEscalar as its default, and
+        /// parses the printed result as a decimal.
+        /// </summary>
+        private decimal LeerMaximo(IDbCommand dcSel)
+        {
+            return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
+        }
 
         /// <summary>
         /// Typed table filled by CargarVacacionesTomadas with the periods of the latest process in
@@ -257,7 +301,7 @@
                                   + "FROM VacacionesTomadas_TCL vt "
                                   + "WHERE vt.Estado = 'H'"
                                   + " AND vt.NumVinculacion = " + Motor.CrearParam(dcSel, "NumVinculacion", NumVinculacion);
-                return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
+                return LeerMaximo(dcSel);
             }
         }
 
@@ -338,18 +382,11 @@
         {
             using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
             {
-                // The date test matches any vacation range that overlaps the occurrence. Either
-                // occurrence end can fall inside the range, or the occurrence can enclose it. For
-                // a vacation from 10 to 20, the occurrences 5–12, 18–25 and 5–25 all match, and
-                // 22–30 does not. The third clause reuses the two date parameters by name instead
-                // of creating them again.
                 dcSel.CommandText = "SELECT Max(vt.Proceso) FROM VacacionesTomadas_TCL vt "
                           + "WHERE vt.Estado = 'H' "
-                          + "and ((" + Motor.CrearParam(dcSel, "FechaIniOcurrencia", FechaIniOcurrencia) + " between vt.fechaini and vt.fechafin ) "
-                          + "OR (" + Motor.CrearParam(dcSel, "FechaFinOcurrencia", FechaFinOcurrencia) + " between vt.fechaini and vt.fechafin "
-                          + "OR (" + Motor.NombreParam("FechaIniOcurrencia") + " < vt.FECHAINI AND " + Motor.NombreParam("FechaFinOcurrencia") + " > vt.FECHAFIN) )) "
+                          + "AND " + CondicionCruceFechas(dcSel, "vt", FechaIniOcurrencia, FechaFinOcurrencia)
                           + "AND vt.NumVinculacion = " + Motor.CrearParam(dcSel, "NumVinculacion", NumVinculacion);
-                return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
+                return LeerMaximo(dcSel);
             }
         }
 
@@ -362,19 +399,8 @@
         {
             using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
             {
-                dcSel.CommandText = "SELECT Max(vt.Proceso) Proceso FROM VacacionesTomadas_TCL vt "
-                + "WHERE 1=1 "
-                + "and ((" + Motor.CrearParam(dcSel, "FechaIniOcurrencia", FechaIniOcurrencia) + " between vt.fechaini and vt.fechafin ) "
-                + "OR (" + Motor.CrearParam(dcSel, "FechaFinOcurrencia", FechaFinOcurrencia) + " between vt.fechaini and vt.fechafin "
-                + "OR (" + Motor.NombreParam("FechaIniOcurrencia") + " < vt.FECHAINI AND " + Motor.NombreParam("FechaFinOcurrencia") + " > vt.FECHAFIN) ))";
-                if (Estado)
-                    dcSel.CommandText += " and  vt.Estado = 'R' ";
-                else
-                    dcSel.CommandText += " and  vt.Estado = 'V' ";
-                // The link number is written into the SQL text as its decimal string, unlike the
-                // dates, which go in as parameters.
-                dcSel.CommandText = dcSel.CommandText + " AND vt.NumVinculacion = " + NumVinculacion.ToString();
-                return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
+                string lsCruce = "AND " + CondicionCruceFechas(dcSel, "vt", FechaIniOcurrencia, FechaFinOcurrencia);
+                return MaxProcesoPorEstado(dcSel, NumVinculacion, Estado, lsCruce);
 
 
             }
@@ -389,14 +415,7 @@
             
             using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
             {
-                dcSel.CommandText = "SELECT Max(vt.Proceso) Proceso FROM VacacionesTomadas_TCL vt "
-                + "WHERE 1=1";
-                if (Estado)
-                    dcSel.CommandText += " and  vt.Estado = 'R' ";
-                else
-                    dcSel.CommandText += " and  vt.Estado = 'V' ";
-                dcSel.CommandText = dcSel.CommandText + " AND vt.NumVinculacion = " + NumVinculacion.ToString();
-                return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
+                return MaxProcesoPorEstado(dcSel, NumVinculacion, Estado, "");
             }
         }
 
@@ -413,14 +432,9 @@
             {
                 dcSel.CommandText = "SELECT count(distinct vt.proceso) FROM VACACIONESTOMADAS_TCL vt " +
                 "LEFT JOIN VACACIONESTOMADASDET_TCL vcd ON vt.NUMVINCULACION = vcd.NUMVINCULACION AND vt.PROCESO = vcd.PROCESO  " +
-                "WHERE  vt.Estado in ('H','R')  AND ((" + Motor.CrearParam(dcSel, "FechaIniOcurrencia", FechaIniOcurrencia) + " BETWEEN vt.FECHAINI AND vt.FECHAFIN  ) " +
-                "OR (" + Motor.CrearParam(dcSel, "FechaFinOcurrencia", FechaFinOcurrencia) + " BETWEEN vt.FECHAINI AND vt.FECHAFIN  OR (" + Motor.NombreParam("FechaIniOcurrencia") + " < vt.FECHAINI " +
-                "AND " + Motor.NombreParam("FechaFinOcurrencia") + " > vt.FECHAFIN) )) AND vt.NumVinculacion = " + Motor.CrearParam(dcSel, "NumVinculacion", NumVinculacion);
-                int lnCantidad = int.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
-                if (lnCantidad >= 2)
-                    return true;
-                else
-                    return false;
+                "WHERE  vt.Estado in ('H','R')  AND " + CondicionCruceFechas(dcSel, "vt", FechaIniOcurrencia, FechaFinOcurrencia) +
+                "AND vt.NumVinculacion = " + Motor.CrearParam(dcSel, "NumVinculacion", NumVinculacion);
+                return int.Parse(Motor.LeerEscalar(dcSel, 0).ToString()) >= 2;
             }
         }
 
@@ -478,12 +492,9 @@
             {
                 dcSel.CommandText = "SELECT Max(vcd.periodo) FROM VACACIONESTOMADAS_TCL vt " +
                 "LEFT JOIN VACACIONESTOMADASDET_TCL vcd ON vt.NUMVINCULACION = vcd.NUMVINCULACION AND vt.PROCESO = vcd.PROCESO  " +
-                "WHERE  vt.Estado in ('H','R')  AND ((" + Motor.CrearParam(dcSel, "FechaIniOcurrencia", FechaIniOcurrencia) + " BETWEEN vcd.FECHAINI AND vcd.FECHAFIN  ) " +
-                "OR (" + Motor.CrearParam(dcSel, "FechaFinOcurrencia", FechaFinOcurrencia) + " BETWEEN vcd.FECHAINI AND vcd.FECHAFIN  OR (" + Motor.NombreParam("FechaIniOcurrencia") + " < vcd.FECHAINI " +
-                "AND " + Motor.NombreParam("FechaFinOcurrencia") + " > vcd.FECHAFIN) )) " +
-
+                "WHERE  vt.Estado in ('H','R')  AND " + CondicionCruceFechas(dcSel, "vcd", FechaIniOcurrencia, FechaFinOcurrencia) +
                 "AND vt.NumVinculacion = " + Motor.CrearParam(dcSel, "NumVinculacion", NumVinculacion);
-                return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString());
+                return LeerMaximo(dcSel);
             }
         }
 
